On the pub panel, searching for a friend by invite code is unforgiving. When the code is empty, is the user's own, or the search fails, the message closes and the user is back on the panel, having to start the search again and perhaps retype the code. Stray spaces around a typed or pasted code also get past the empty and own-code checks. After such a rejection the user should return to code entry with the text still there, except after the unknown error, which still leads to the title. Spaces around the code should be ignored, and the last entry should be offered whenever the search is opened again.

The invite-code search is a short conversation with the user: a dialog asks for a code, the code is checked, and a message explains anything wrong with it. At present that conversation ends at the first problem. The empty-code message and the own-code message are both opened with Dialog.Open and no callback, so closing either one does nothing more. The user has to press ButtonSearchFriend again to correct what may be a single wrong character.

The failure branch of the search behaves much the same way. Its error callback only acts when errorCode is ErrorCode.ERR_UNKNOWN, where it calls ReturnTitle. For every other error the callback does nothing, so a mistyped code that the server turns down also ends the conversation. That is probably the most common case of all, because a code copied by hand from a friend is easy to get wrong.

There is already an attempt to spare the user some typing. When the button is pressed, the handler looks at m_CustomCodeInputDialog and, if it is not null, copies the keyboard text of that earlier dialog into the new one. This rests on the earlier dialog object still being alive. A closed dialog is probably destroyed, and Unity then makes the reference compare equal to null, in which case inputStr stays string.Empty and the user starts from nothing. I do not want the new behaviour to depend on the lifetime of a closed window.

So the panel should hold the text itself. I add a string field, m_InviteCodeInput, which starts as string.Empty and is set in DialogCallBack before the switch on the button. Setting it there means the text is remembered whichever button closes the dialog, including the one that declines. That suits the intent of the existing comment, which says that reopening the search keeps the user's input.

Opening the dialog now has to happen from more than one place, so it moves into OpenInviteCodeDialog, which takes the MyExtModel needed for the own-code check and fills the keyboard from m_InviteCodeInput. The button handler still requests myExt on each press and then calls this method. Within one conversation the same model is reused when the dialog comes back. A further request on every rejected code would only delay the dialog, and the user's own code can hardly change while these dialogs are in front.

For the two local rejections I use a small helper, RejectInviteCode, that takes the string key, shows the OK message and goes back to the code dialog from the message's callback. The message keys are unchanged, so the user reads the same texts as now. An alternative is to open the code dialog straight away and put the message on top of it, but that relies on how stacked dialogs behave, whereas opening a dialog from the callback of another is what DialogCallBack does already.

The search failure needs a slightly different route, because Dialog.ErrorDialog chooses its own message from the response. There I add an else branch to the existing callback: ERR_UNKNOWN still goes to the title, and any other error goes back to code entry. I considered returning only for an error that means no such user, but nothing in these lines names such a code, and for a passing network failure it is just as useful to have the code ready for another try.

It is possible that ErrorDialog handles some errors by itself, for example by leaving the current screen. Bringing up a code dialog over another screen would be wrong. For that reason the way back goes through ReturnToInviteCodeDialog, which does nothing unless the panel's CurrentState is EX2D_GUIController.State.Opened. I still have to check that every such exit does move the panel out of that state before the callback runs.

The second weakness is white space. The text is tested with string.IsNullOrEmpty and then compared to the user's own code with Equals, both on the raw entry. Take an entry of three spaces. Under the present lines IsNullOrEmpty is false and the comparison fails as well, so it falls through to the final else branch as if it were a real code. With the new lines it is trimmed to an empty string, the FRIEND_INPUT_EMPTY_INVITE_CODE message appears, and the code dialog comes back empty.

Now take a user whose own code is ABC123 and who pastes it with one trailing space. At present "ABC123" does not equal "ABC123 ", so the own-code check misses it and the entry is treated as somebody else's code. With the new lines inputStr becomes "ABC123", the check matches, the FRIEND_CANT_SEARCH_ONESELF message is shown, and the dialog returns holding ABC123 without the space. Trim also covers the full-width space that a Japanese keyboard produces, which is easy to type by accident.

I trim only the ends. A space inside the text may be a typing slip too, but removing it would be guessing at what the user meant, and the comparison remains an exact match otherwise. The variable keeps the name inputStr and is simply declared ahead of the switch, so the code after the checks keeps working with the same name and receives the cleaned value. InputText might be null, so the trimming sits behind the IsNullOrEmpty test and yields string.Empty in that case.

Coming back to the dialog after each rejection raises the question of whether the user can get stuck. They cannot: only YES and OK reach the checks, and any other button leaves the code dialog closed with nothing following it. The entry is still recorded on that path, so somebody who backs out to look up a code finds their partial text when they press the search button again.

From outside, nothing about the class changes shape. Other menus fetch it through GUIManager.GetMenu and an example builds it through a Panel call, and neither depends on these private steps. The new methods and the field are all private, and DialogCallBack keeps its signature. The class comment describes the search briefly, so I extend it to say that a code turned down brings the dialog back with the entry in it.

A test should pin down the conversation rather than the windows. An empty entry and an entry of only spaces both give the empty-code message and then a code dialog with no text. The user's own code with surrounding spaces gives the own-code message and then a dialog with the trimmed code. A failed search with an ordinary error returns to a dialog holding the searched code, while ERR_UNKNOWN reaches the title with no code dialog. Finally, declining with text typed and then pressing ButtonSearchFriend should show that text again, and an error that closes the panel should not bring the dialog back.

@@ -4,7 +4,8 @@
  * comment, invite code, character model, friend counters and new-follower badge. An error at any
  * stage calls LoadingErrorOccured and stops the chain. Button presses lead to the follow lists,
  * the invite-code search dialog, the message list behind an age check, the invitation menu, or
- * editing of the appeal comment. isConnecting is shared by search and comment update so only one
+ * editing of the appeal comment. An invite code that is turned down brings the code dialog back
+ * with the entry still in it. isConnecting is shared by search and comment update so only one
  * of those requests runs at a time. m_BackKeyLock and the cached scroller carry state between the
  * load, the open, rotation and close events.
  */
@@ -60,6 +61,12 @@
 	UIPlayer ui_player = null;
 
 	Dialog m_CustomCodeInputDialog;
+
+	/// <summary>
+	/// Last text entered in the invite-code dialog, without surrounding white space. Kept here
+	/// and not read back from the closed dialog, so it outlives that dialog.
+	/// </summary>
+	string m_InviteCodeInput = string.Empty;
 
 	/// <summary>
 	/// Set when the KeyboardMessage button is pressed; OnButtonPressed closes it with an empty
@@ -349,18 +356,7 @@
 			// compares against the current invite code.
 			RequestMyExt((userMyExtModel)=>
 			{
-				// Text typed into a previous code dialog is copied into the new one, so reopening
-				// the search keeps the user's input.
-				string inputStr = string.Empty;
-				if (m_CustomCodeInputDialog != null) {
-					inputStr = m_CustomCodeInputDialog.KeyboardInput.GetComponent<Keyboard>().InputText;
-				}
-
-				m_CustomCodeInputDialog = Dialog.Open("FadeIn", GameString.GetString("FRIEND_INPUT_INVITE_CODE"), EX2D_DialogType.INPUT_YESNO, (btn)=>
-				{
-					DialogCallBack(btn, userMyExtModel.myExt);
-				});
-				m_CustomCodeInputDialog.KeyboardInput.GetComponent<Keyboard>().InputText = inputStr;
+				OpenInviteCodeDialog(userMyExtModel.myExt);
 			});
 			break;
 		case "ButtonMessage":
@@ -457,38 +453,80 @@
 	}
 	
 	//--------------------------------------------------------------
+	// 招待コード入力ダイアログを開く
+	//--------------------------------------------------------------
+	private void OpenInviteCodeDialog(MyExtModel myExtModel)
+	{
+		m_CustomCodeInputDialog = Dialog.Open("FadeIn", GameString.GetString("FRIEND_INPUT_INVITE_CODE"), EX2D_DialogType.INPUT_YESNO, (btn)=>
+		{
+			DialogCallBack(btn, myExtModel);
+		});
+		// The dialog starts with the previous entry, so reopening the search keeps the user's
+		// input.
+		m_CustomCodeInputDialog.KeyboardInput.GetComponent<Keyboard>().InputText = m_InviteCodeInput;
+	}
+	
+	//--------------------------------------------------------------
+	// 招待コード入力に戻る
+	//--------------------------------------------------------------
+	private void ReturnToInviteCodeDialog(MyExtModel myExtModel)
+	{
+		// The message before this may have led away from the panel; the code dialog must not
+		// appear over another screen.
+		if (CurrentState != EX2D_GUIController.State.Opened)
+		{
+			return;
+		}
+		
+		OpenInviteCodeDialog(myExtModel);
+	}
+	
+	//--------------------------------------------------------------
+	// 招待コードの入力エラーを表示し、入力に戻る
+	//--------------------------------------------------------------
+	private void RejectInviteCode(string messageKey, MyExtModel myExtModel)
+	{
+		Dialog.Open(
+			"FadeIn",
+			GameString.GetString(messageKey),
+			EX2D_DialogType.OK,
+			(btn)=>
+			{
+				ReturnToInviteCodeDialog(myExtModel);
+			});
+	}
+	
+	//--------------------------------------------------------------
 	// ダイアログコールバック
 	//--------------------------------------------------------------
 	void DialogCallBack(EX2D_DialogButtonType btn, MyExtModel myExtModel)
 	{
-		// Only YES and OK act; any other button closes the dialog with no effect.
+		// The text is read from m_CustomCodeInputDialog, the code dialog most recently opened.
+		// White space around the code is dropped before any check, so an entry of only spaces
+		// counts as empty.
+		string inputStr = m_CustomCodeInputDialog.InputText;
+		inputStr = string.IsNullOrEmpty(inputStr) ? string.Empty : inputStr.Trim();
+
+		// Remembered for every button, so the next code dialog starts with this entry.
+		m_InviteCodeInput = inputStr;
+
+		// Only YES and OK search; any other button leaves the dialog closed.
 		switch (btn)
 		{
 		case EX2D_DialogButtonType.YES:
 		case EX2D_DialogButtonType.OK:
-			// The text is read from m_CustomCodeInputDialog, the dialog most recently opened by
-			// the search button.
-			string inputStr = m_CustomCodeInputDialog.InputText;
-
 			// 紹介コードが未入力or長さが0
 			if (string.IsNullOrEmpty(inputStr))
 			{
 				// 紹介コードが未入力
-				Dialog.Open(
-					"FadeIn",
-					GameString.GetString("FRIEND_INPUT_EMPTY_INVITE_CODE"),
-					EX2D_DialogType.OK);
+				RejectInviteCode("FRIEND_INPUT_EMPTY_INVITE_CODE", myExtModel);
 			}
 			// 自身検索
 			else if (GetInviteCode(myExtModel).Equals(inputStr))
 			{
 				// Exact string match against the user's own effective code, custom code first, so
 				// a user cannot search for themselves.
-				Dialog.Open(
-					"FadeIn",
-					GameString.GetString("FRIEND_CANT_SEARCH_ONESELF"),
-					EX2D_DialogType.OK
-					);
+				RejectInviteCode("FRIEND_CANT_SEARCH_ONESELF", myExtModel);
 			}
 			else
 			{
@@ -516,11 +554,16 @@
 							// 取得失敗ダイアログ表示
 							Dialog.ErrorDialog(friendSearch, (errorCode)=>
 							{
-								// Only ERR_UNKNOWN returns to the title screen; other errors just
-								// show the error dialog.
+								// Only ERR_UNKNOWN returns to the title screen; after any other
+								// error the user goes back to the code dialog and can correct
+								// the code or try it again.
 								if (errorCode == ErrorCode.ERR_UNKNOWN)
 								{
 									this.ReturnTitle(null);
+								}
+								else
+								{
+									ReturnToInviteCodeDialog(myExtModel);
 								}
 							});
 						}
